Loading a native login library fails completely if it lacks set_qimei or get_biz_token_pair. Neither is needed to create a wrapper or sign in, yet without them no bindings object is created, and the error does not say which export is absent.

A library missing either or both of these should still load, with everything else usable. Callers should be able to find out beforehand whether each of the two is available. Calling an absent one should fail with an entry-point-not-found error naming the export. Any other missing export must still stop construction exactly as it does now.

The constructor treats every export as equally essential. Each name goes through GetDelegate, which passes whatever GetProcAddress returns straight to Marshal.GetDelegateForFunctionPointer. As the constructor's own comment says, an IntPtr.Zero there ends in ArgumentNullException and no instance. That is right for create_login_wrapper, because nothing works without a handle. It is out of proportion for set_qimei and get_biz_token_pair, the last two lookups, which are extras beside the basic login flow. Their optional role is my inference from the names and from what a sign-in needs, but I think it is a safe one.

Take a library that exports everything except get_biz_token_pair. Today the address comes back as IntPtr.Zero, the marshaller throws ArgumentNullException, and the caller loses login, logout and everything else along with the one missing call. The marshaller only receives an address, so its exception cannot say which name failed. After the change the same library gives a complete object: SupportsGetBizTokenPair is false, SupportsSetQimei is true, and only invoking GetBizTokenPair throws, with an EntryPointNotFoundException reading "the loaded library does not export get_biz_token_pair".

The obvious shortcut is to leave the property null when the address is zero. I don't want that. The wrapper code calls _functions.GetBizTokenPair(_handle, uid) directly, so a null would surface as a NullReferenceException that explains nothing, and the property type would no longer be honest about what it holds. A stand-in delegate that throws keeps both properties non-null and their types unchanged, so that call still compiles and behaves as before whenever the export exists. A silent no-op would be worse still: for the token pair it would have to return a default TokenPair that looks like a real answer.

I also considered a constructor switch that tolerates any missing export. That would let a library without create_login_wrapper through and move the failure to a later and more confusing point. Tolerance belongs to particular exports, so it should sit at the two lookups concerned. The remaining lookups keep using the one-argument GetDelegate, whose body I leave alone, so a library without create_login_wrapper still throws ArgumentNullException from the constructor as it does now.

The shape that fits is a second GetDelegate overload taking a fallback and reporting through an out parameter whether the export was found. It asks the loader once, returns the fallback on IntPtr.Zero, and otherwise wraps the address in the same way as the existing one. The fallbacks have to be lambdas written at each call, because the two delegate types differ in parameters and return type: three pointers and no result for SetQimei, a handle and a uid giving a TokenPair for GetBizTokenPair. The exception itself is built in one small helper so both messages read alike.

Callers also need a way to ask first, since catching an exception is a poor feature test. Two get-only booleans next to the bindings do that, and they are set once during construction like the delegates themselves. I prefer them to a lookup by export name, which would put the snake_case strings into calling code. The constructor comment must change too, because its claim that a zero address always prevents construction would no longer hold for these two names.

One assumption needs checking: the tolerance only works if each platform loader reports an unknown name as IntPtr.Zero. The existing comment allows for that, but a loader that throws by itself would still abort construction, and I would not hide such an exception here. It is also worth checking whether start-up code calls SetQimei unconditionally; if it does, it should probably consult the new flag first, or the failure just moves to that call.

Tests should cover a library with both exports, with each one missing, and with both missing, checking the two flags independently. For an absent export they should assert that the property is non-null and that invoking it throws EntryPointNotFoundException with the export name in the message. A last case should drop a required export such as init_elrilia and confirm that construction still throws ArgumentNullException.

@@ -202,7 +202,8 @@
 
       // Each string must match the export name exactly. If the loader yields IntPtr.Zero for a
       // name, GetDelegateForFunctionPointer throws ArgumentNullException and no instance is
-      // created.
+      // created. The two exports at the end are optional: when one is missing, its property holds
+      // a delegate that throws EntryPointNotFoundException and its Supports... flag is false.
       CreateLoginWrapper = GetDelegate<CreateLoginWrapper>("create_login_wrapper");
       DestroyLoginWrapper = GetDelegate<DestroyLoginWrapper>("destroy_login_wrapper");
       InitElrilia = GetDelegate<InitElrilia>("init_elrilia");
@@ -238,8 +239,16 @@
       SetElriliaSendToServerFunc = GetDelegate<SetElriliaSendToServerFunc>("set_elrilia_send_to_server_func");
       SetElriliaLogFunc = GetDelegate<SetElriliaLogFunc>("set_elrilia_log_func");
       ServerSendToElrilia = GetDelegate<ServerSendToElrilia>("server_send_to_elrilia");
-      SetQimei = GetDelegate<SetQimei>("set_qimei");
-      GetBizTokenPair = GetDelegate<GetBizTokenPair>("get_biz_token_pair");
+      SetQimei = GetDelegate<SetQimei>(
+         "set_qimei",
+         (_, _, _) => throw MissingExport("set_qimei"),
+         out var hasSetQimei);
+      SupportsSetQimei = hasSetQimei;
+      GetBizTokenPair = GetDelegate<GetBizTokenPair>(
+         "get_biz_token_pair",
+         (_, _) => throw MissingExport("get_biz_token_pair"),
+         out var hasGetBizTokenPair);
+      SupportsGetBizTokenPair = hasGetBizTokenPair;
    }
 
    /// <summary>
@@ -319,6 +328,18 @@
    internal SetQimei SetQimei { get; }
 
    internal GetBizTokenPair GetBizTokenPair { get; }
+
+   /// <summary>
+   /// Whether the loaded library exports set_qimei; when false, invoking SetQimei throws
+   /// EntryPointNotFoundException.
+   /// </summary>
+   internal bool SupportsSetQimei { get; }
+
+   /// <summary>
+   /// Whether the loaded library exports get_biz_token_pair; when false, invoking GetBizTokenPair
+   /// throws EntryPointNotFoundException.
+   /// </summary>
+   internal bool SupportsGetBizTokenPair { get; }
 
    /// <summary>
    /// Only disposes the loader; it does not call UnInitElrilia or DestroyLoginWrapper, so a created
@@ -338,4 +359,20 @@
    {
       return Marshal.GetDelegateForFunctionPointer<TDelegate>(_libraryLoader.GetProcAddress(name));
    }
+
+   /// <summary>
+   /// Variant for optional exports: returns fallback, and sets found to false, when the loader
+   /// yields IntPtr.Zero for the name.
+   /// </summary>
+   private TDelegate GetDelegate<TDelegate>(string name, TDelegate fallback, out bool found)
+   {
+      var address = _libraryLoader.GetProcAddress(name);
+      found = address != IntPtr.Zero;
+      return found ? Marshal.GetDelegateForFunctionPointer<TDelegate>(address) : fallback;
+   }
+
+   private static EntryPointNotFoundException MissingExport(string name)
+   {
+      return new EntryPointNotFoundException($"the loaded library does not export {name}");
+   }
 }
